The schema listing query repeats itself in ways that make it hard to change safely. The WHERE clause is written out twice: once for an empty catalog and once for everything else, with the same LIKE filter copied into both branches. The built-in schema test is also spelled out separately for the catalog column and for the filter. The empty-catalog check is written two different ways. I want one description of each filter, combined in one place, so later changes to either one cannot drift apart. The SQL text produced for every combination of catalog and pattern must stay exactly as it is today.

GetSchemas builds its SQL with a StringBuilder in two halves. The first half produces the select list, and the second produces the FROM and an optional WHERE. Whether the catalog is the empty string controls both halves. In the select list it chooses between a plain NULL 'TABLE_CATALOG' and a CASE expression. In the WHERE it decides whether rows are limited to the built-in schemas. The two halves test this condition differently. One uses catalog == string.Empty and the other uses string.Empty.Equals(catalog). Both give the same answer, including for a null catalog, where each is false. A reader still has to stop and confirm that.

The larger problem is the WHERE block. It has an outer if on the empty catalog and an inner if on schemaNamePattern in each branch. The LIKE condition is written out in full twice, as six identical Append calls in each copy. The only real difference between the branches is the extra IN PrebuiltSchemas condition. The empty-catalog branch also has to decide whether it needs " AND " or just " WHERE " before that condition. So two independent filters, the name pattern and the built-in restriction, are encoded as a two-by-two tree. A change to the LIKE part, such as adding an ESCAPE clause, would have to be made in two places.

The built-in test itself, the column followed by " IN " and PrebuiltSchemas, also appears twice. It is used once inside the CASE WHEN and once in the empty-catalog filter, each time as three separate Append calls.

My plan is to treat the filters as what they are: a list of conditions joined by AND under a single WHERE. I add a small private static helper that returns tableSchemaColumn + " IN " + PrebuiltSchemas. Both the CASE expression and the filter use it. I also compute the empty-catalog decision once, in a local named builtInSchemasOnly, just before the builder is created. Both halves then read that local. The WHERE section becomes a List<string>. It gets the LIKE condition when schemaNamePattern is not null and the built-in condition when builtInSchemasOnly is true. If the list is not empty, the method appends " WHERE " followed by string.Join(" AND ", conditions). This needs System.Collections.Generic in the usings.

I considered a smaller step that only hoists the LIKE clause into a helper and keeps the nested ifs. That removes the copied Appends but keeps the awkward " AND " and " WHERE " bookkeeping in the empty-catalog branch. It also keeps the tree shape that hides the fact that the two filters are independent. The list-and-join form also extends naturally if another condition is ever needed. I am deliberately leaving the escaping at the top alone: the call to SqlStringUtils.Escape followed by the quote doubling, and the catalog literal quoting inside the CASE. That logic is correct as it stands and is not part of this cleanup. The LIKE condition still wraps the already-escaped schemaNamePattern in singleQuote, exactly as before. Concatenating the const char onto a string gives the same single quote character.

The generated text has to be byte-for-byte identical, so I check the spacing carefully. PrebuiltSchemas starts and ends with a space. The old code appended " IN " and then the constant, which produces two spaces before the opening parenthesis. The helper concatenates the same pieces in the same order, so that double space stays. In the CASE, " CASE WHEN " is still followed by the column, " IN ", the list, and then " THEN null ELSE ", which is unchanged.

Take an empty catalog with pattern d%. Both today and afterwards the tail reads " FROM ", the catalog-prefixed sys.schemas, " WHERE ", the catalog-prefixed sys.schemas.name, " LIKE 'd%' AND ", the same column and " IN ('dbo', …) ", followed by " ORDER BY 2,1". With an empty catalog and a null pattern, only the built-in condition is in the list. Both versions produce " WHERE ", the catalog-prefixed sys.schemas.name and " IN (…) " directly. For catalog Sales with a null pattern, the list is empty, so no WHERE is written. The FROM is followed directly by " ORDER BY 2,1", as today. For catalog Sales with a pattern, the single LIKE condition is joined with nothing, so there is no stray AND.

A null catalog follows the non-empty path, just as it does now. builtInSchemasOnly is false, the CASE uses DB_NAME(), and only the pattern can contribute a condition. Nothing changes for the one caller, SqlServerDatabaseMetadata. It still passes catalog and schemaNamePattern to the constructor and calls Execute. The constructor, GetQuery and ColumnNames are not touched. The comment above the select-list check still holds because the behaviour it describes is unchanged. I add a short comment on the new local and on the condition list so the connection between the two halves is explicit.

For tests, the useful check is the exact generated string for all four combinations: empty catalog versus non-empty, and null pattern versus non-null. A null catalog should be covered as well. The comparisons should be against the strings the current code produces, including the double space before the schema list and the absence of a WHERE when no condition applies. GetSchemas is private and GetQuery is protected, so the test probably has to go through a small subclass or a test hook that can build the object with a connection. That wiring still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SqlServerDriver.Backend.Jdbc;
 using SqlServerDriver.Backend.Utils;
@@ -57,6 +58,10 @@
             tableSchemaColumn = unquotedCatalogName + "." + tableSchemaColumn;
         }
 
+        // An empty catalog lists only the built-in schemas; this decides both the catalog column and
+        // the WHERE clause below.
+        var builtInSchemasOnly = catalog == string.Empty;
+
         var sqlQuery = new StringBuilder();
 
         sqlQuery.Append("Select ");
@@ -65,7 +70,7 @@
 
         // An empty catalog reports NULL for every catalog and, further down, only the built-in
         // schemas are returned.
-        if (catalog == string.Empty)
+        if (builtInSchemasOnly)
         {
             sqlQuery.Append(" NULL 'TABLE_CATALOG'");
         }
@@ -74,9 +79,7 @@
             // Built-in schemas report a null catalog; all others report DB_NAME(), the current
             // database, or the given catalog.
             sqlQuery.Append(" CASE WHEN ");
-            sqlQuery.Append(tableSchemaColumn);
-            sqlQuery.Append(" IN ");
-            sqlQuery.Append(PrebuiltSchemas);
+            sqlQuery.Append(PrebuiltSchemaCondition(tableSchemaColumn));
             sqlQuery.Append(" THEN null ELSE ");
             if (catalog == null)
             {
@@ -99,38 +102,23 @@
 
         const char singleQuote = '\'';
 
-        if (string.Empty.Equals(catalog))
+        // The pattern filter and the built-in filter are independent conditions; whichever apply are
+        // joined with AND under a single WHERE.
+        var conditions = new List<string>();
+        if (schemaNamePattern != null)
         {
-            if (schemaNamePattern != null)
-            {
-                sqlQuery.Append(" WHERE ");
-                sqlQuery.Append(tableSchemaColumn);
-                sqlQuery.Append(" LIKE ");
-                sqlQuery.Append(singleQuote);
-                sqlQuery.Append(schemaNamePattern);
-                sqlQuery.Append(singleQuote);
-                sqlQuery.Append(" AND ");
-            }
-            else
-            {
-                sqlQuery.Append(" WHERE ");
-            }
+            conditions.Add(tableSchemaColumn + " LIKE " + singleQuote + schemaNamePattern + singleQuote);
+        }
 
-            sqlQuery.Append(tableSchemaColumn);
-            sqlQuery.Append(" IN ");
-            sqlQuery.Append(PrebuiltSchemas);
+        if (builtInSchemasOnly)
+        {
+            conditions.Add(PrebuiltSchemaCondition(tableSchemaColumn));
         }
-        else
+
+        if (conditions.Count > 0)
         {
-            if (schemaNamePattern != null)
-            {
-                sqlQuery.Append(" WHERE ");
-                sqlQuery.Append(tableSchemaColumn);
-                sqlQuery.Append(" LIKE ");
-                sqlQuery.Append(singleQuote);
-                sqlQuery.Append(schemaNamePattern);
-                sqlQuery.Append(singleQuote);
-            }
+            sqlQuery.Append(" WHERE ");
+            sqlQuery.Append(string.Join(" AND ", conditions));
         }
 
         // ORDER BY TABLE_CATALOG,TABLE_SCHEM
@@ -138,4 +126,12 @@
 
         return sqlQuery.ToString();
     }
+
+    /// <summary>
+    /// Condition that holds when the given schema column names one of the built-in schemas.
+    /// </summary>
+    private static string PrebuiltSchemaCondition(string tableSchemaColumn)
+    {
+        return tableSchemaColumn + " IN " + PrebuiltSchemas;
+    }
 }
